ATCmdCNMI can only set new-message indications by sending all five values. To change just the mode and the SMS-deliver indication, a caller has to query first and copy back bm, ds and bfr, or else overwrite them with guesses. I want a way to set only mode and mt, so that the command carries just those two values and leaves out the other three.

Today the setting constructor takes five enums and stores them in _mode, _mt, _bm, _ds and _bfr. When the command is not a query, ArgStrings always returns five strings, one per field, each being the enum's ordinal. So mode_2, mt_1, bm_0, ds_0 and brf_0 give the five arguments "2","1","0","0","0". A caller never has a way to say "I don't care about bm, ds and bfr". The modem initializer shows the cost. It queries +CNMI, waits for the reply, and builds a new five-value command from the reply's Mode, Bm and Bfr just to change mt and ds. A caller that only wants to change the first two values must still go through a query or send values it has no reason to choose.

AT+CNMI lets trailing arguments be left out, so the simplest fix is a second setting constructor that takes only Mode and Mt. I keep a count of how many arguments to send in a new field, _nArgs. It defaults to 5, and the new constructor sets it to 2. ArgStrings still builds the same five-element array. It then cuts it down with Array.Resize when the count is smaller, so there is one place that knows the argument order. I considered nullable enum parameters on the existing constructor, but that would change a public signature the initializer calls. It would also allow gaps such as leaving out mt while sending bm, which the command syntax does not allow. A fixed two-argument shape avoids both.

The full constructor keeps its signature and, because _nArgs starts at 5, still yields five arguments. The existing call in the initializer therefore produces the same command as now. The query constructor is untouched. ArgStrings still throws "No parameters allowed in a query" for it, before the count is ever read. The new constructor passes false for the query flag, like the full one. So MakeRspBuilder still hands IsQuery false to ATRspBuilderCNMI, and the builder treats the reply as it does for any set command. The comment above the fields says only the query constructor leaves them at zero. That is no longer true, since the short setting constructor leaves _bm, _ds and _bfr at zero too, unsent, so I reword it. The header comment still describes the full and the query constructors correctly.

As an example, the new constructor with mode_2 and mt_1 makes ArgStrings return "2" and "1". That probably goes out as "AT+CNMI=2,1\r", given how the header describes the five-argument case. With the full constructor and mode_2, mt_1, bm_0, ds_0, brf_0, ArgStrings still returns all five strings, as it does now. A test should pin both lengths and values, and check that a query built with the three-argument constructor still throws from ArgStrings.

What the modem does with the omitted values depends on the device. This option is for callers who accept that rather than choose the values themselves, so the comment on the new constructor says only that they are not sent.

@@ -41,13 +41,15 @@
 
         /// <summary>
         /// The query constructor leaves these five fields at their zero values; they are never sent
-        /// in that case.
+        /// in that case. The mode-and-mt constructor leaves _bm, _ds and _bfr at their zero values;
+        /// only the first _nArgs fields are sent.
         /// </summary>
         Mode _mode;
         Mt _mt;
         Bm _bm;
         Ds _ds;
         Bfr _bfr;
+        int _nArgs = 5;
         public ATCmdCNMI(RspReceiver rspReceiver, int timeout100ms, int nRetries, Mode mode, Mt mt, Bm bm, Ds ds, Bfr bfr)
             : base(rspReceiver, timeout100ms, nRetries, false)
         {
@@ -56,6 +58,17 @@
             _bm = bm;
             _ds = ds;
             _bfr = bfr;
+        }
+        /// <summary>
+        /// Sets only mode and mt. The bm, ds and bfr arguments are left out of the command, so the
+        /// caller does not have to choose them.
+        /// </summary>
+        public ATCmdCNMI(RspReceiver rspReceiver, int timeout100ms, int nRetries, Mode mode, Mt mt)
+            : base(rspReceiver, timeout100ms, nRetries, false)
+        {
+            _mode = mode;
+            _mt = mt;
+            _nArgs = 2;
         }
         public ATCmdCNMI(RspReceiver rspReceiver, int timeout100ms, int nRetries)
             : base(rspReceiver, timeout100ms, nRetries, true)
@@ -78,13 +91,19 @@
                 }
                 else
                 {
-                    return new string[] { 
+                    string[] args = new string[] { 
                         Convert.ToString((int)_mode),
                         Convert.ToString((int)_mt),
                         Convert.ToString((int)_bm),
                         Convert.ToString((int)_ds),
                         Convert.ToString((int)_bfr)
                         };
+                    if (_nArgs < args.Length)
+                    {
+                        // Trailing arguments are omitted, never sent as placeholders.
+                        Array.Resize(ref args, _nArgs);
+                    }
+                    return args;
                 }
             }
         }
